Loading a scene wires every empty public field on every script, and each field that falls back to "the scene's script of that type" walks the whole scene hierarchy again. Load time grows with fields times objects. Wiring should cost one scene walk, and every field must resolve exactly as today.

Build collects the behaviours with one call to Everything(), then calls Resolve for each null public field. When a script field has no object of its name and nothing suitable under its owner, Resolve calls Everything() again. That means GetRootGameObjects, then GetComponentsInChildren<Transform> on each root in turn, then GetComponent on each object until one matches. A game scene holds dozens of objects and many scripts with several such fields, so one load repeats that full traversal many times. It is the dominant cost of wiring.

I want to walk the scene once in Build, keep the resulting list, and pass it to Resolve. Resolve must keep the list current, because today each fresh Everything() call also sees objects that earlier Resolve calls created. That happens in two places. One is the new GameObject(name) made for a missing GameObject field, which a later field may find by name and add a component to. The other is the Make(name, null, type) fallback. Both create root objects with no parent, so appending them to the end of the list probably matches where a fresh traversal would put them, after the existing roots. Because of that, "first script of that type" picks the same component as before. I keep GameObject.Find for name lookups, since it is a single query rather than a per-field enumeration. Indexing components by type up front is another option, but AddComponent on named objects would make that index go stale in more places than a list does.

The behaviour enumeration still has to end in ToList(). The list now grows while fields are being resolved, and a lazy SelectMany over it would throw. Array fields recurse into Resolve, so they pass the list along too.

Example: a field of type UIManager named "ui", with no object named "ui". Today Resolve calls Everything() again and returns the UIManager on "UI". With the change it searches the cached list and returns the same component. A field of a script type the scene lacks gets a new root object. A second field of that type later finds that object through the list, as it did before through a fresh walk. A test should check that a game scene wires the same component instances for each field as before.

@@ -21,10 +21,11 @@
 		} else if (scene == "Classic" || scene == "Zig" || scene == "Mid") {
 			BuildGame(scene);
 		}
-		foreach (MonoBehaviour behaviour in Everything().SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
+		List<GameObject> objects = Everything().ToList();
+		foreach (MonoBehaviour behaviour in objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
 			foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				if (field.GetValue(behaviour) == null)
-					field.SetValue(behaviour, Resolve(field.FieldType, field.Name, behaviour));
+					field.SetValue(behaviour, Resolve(field.FieldType, field.Name, behaviour, objects));
 	}
 
 	static void BuildGame(string scene)
@@ -85,17 +86,23 @@
 	// A GameObject field takes the object of its name, else a new one; a component field the
 	// component on the object of its name, else on its own object or children, else the scene's
 	// script of that type, else a new object of its name; a Sprite a new one; an array six entries.
-	static object Resolve(Type type, string name, MonoBehaviour owner)
+	// objects holds the scene's objects from one walk, and every object made here joins it.
+	static object Resolve(Type type, string name, MonoBehaviour owner, List<GameObject> objects)
 	{
 		if (type.IsArray) {
 			Array entries = Array.CreateInstance(type.GetElementType(), 6);
 			for (int i = 0; i < entries.Length; i++)
-				entries.SetValue(Resolve(type.GetElementType(), name + i, owner), i);
+				entries.SetValue(Resolve(type.GetElementType(), name + i, owner, objects), i);
 			return entries;
 		}
 		GameObject named = GameObject.Find(name);
-		if (type == typeof(GameObject))
-			return named ?? new GameObject(name);
+		if (type == typeof(GameObject)) {
+			if (named == null) {
+				named = new GameObject(name);
+				objects.Add(named);
+			}
+			return named;
+		}
 		if (type == typeof(Sprite))
 			return new Sprite { name = name };
 		if (!typeof(Component).IsAssignableFrom(type))
@@ -104,7 +111,11 @@
 			return named.GetComponent(type) ?? named.AddComponent(type);
 		Component near = owner.gameObject.GetComponentsInChildren(type).FirstOrDefault();
 		if (near == null && typeof(MonoBehaviour).IsAssignableFrom(type))
-			near = Everything().Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-		return near ?? Make(name, null, type).GetComponent(type);
+			near = objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+		if (near != null)
+			return near;
+		GameObject made = Make(name, null, type);
+		objects.Add(made);
+		return made.GetComponent(type);
 	}
 }
